The storage tables are emptied only when the "Storage" test collection starts. The row helpers in TestDatabase can be called from any test, however. A test outside that collection that has already made rows can lose them to that emptying, and so can one still running while it happens. The shared storage server may also have been set up, and may have read data, before the tables were cleared. The tables should be emptied exactly once, before any test can add a row or reach the server, whichever test touches the test database first.

Today the static constructor of TestDatabase only calls StorageServer.Initialize with a fresh StorageItemInstance over a new StoragePersistence and StorageInstanceCache. The TRUNCATE of StoragePairs, Branches and VersionBranchReferences lives in the StorageCollection fixture's constructor, after a call to TestDatabase.Initialize(). So the tables are emptied when xUnit creates the fixture for the "Storage" collection, and at no other point. The helpers AddBranch, AddPairs, AddPair and Execute are public and static, and any test in the assembly can use them.

That gap causes the problem. Collections run in parallel by default. The test that calls TestDatabase.Initialize() and checks that StorageServer.CreateStorageRepositoryLibrary is the same object as TestDatabase.Factory is probably not the only one that may run outside the collection. Suppose such a test first calls AddBranch(90, false, true, 91, 93) and AddPair(9000, 91, ...), and the Storage fixture is created afterwards. The TRUNCATE then removes branch 90, its two version references and pair 9000. If that test is still running, it reads from empty tables. With the truncation moved, the tables are emptied when TestDatabase is first touched, which is before that test's AddBranch can run. Branch 90 and pair 9000 then stay for as long as the run lasts.

Ordering is a second issue. The static constructor builds the shared server and its instance cache before the fixture truncates anything. Anything read through the server in that window can come from an earlier run's leftover rows, because nothing cleans up after a run. That data then sits in a cache whose tables are emptied underneath it. Emptying the tables first and initializing the server second means the cache starts on the same empty tables as every test.

The type initializer is the natural place for this. The runtime runs it exactly once per process, before any static member can be used. Other threads that touch TestDatabase meanwhile block until it finishes. That is the guarantee I need: no AddBranch, AddPairs or AddPair can insert a row before the tables are empty, and the truncation cannot run in the middle of someone's test. The field initializers for ConnectionString and Factory run before the constructor body, so calling Execute from there is safe. Calling Initialize() still has the same effect, because the class has an explicit static constructor and a call to a static method forces it to run.

The file suggests an alternative: keep the truncation in the fixture and put every test that touches the database into the collection. That depends on every test class remembering the attribute, and nothing in this file can enforce it. A lock or a "done" flag inside the fixture would only rebuild what type initialization already gives me. So the fixture shrinks to calling TestDatabase.Initialize(). That still makes sure the collection's tests start after the tables are empty and the server is ready, and the serial execution the collection exists for stays as it is.

Three comments have to follow. The TestDatabase summary should say when the tables are emptied. The StorageCollection summary currently says its tests run on tables emptied once before them. That stays true, but the emptying is no longer tied to the collection, so the wording has to change. Initialize() is an empty method whose only job is to force the static constructor, and a short summary saying so keeps the next reader from deleting it.

A few edge cases remain. If the database is unreachable, the failure now surfaces as a TypeInitializationException on every use of TestDatabase, where before the fixture and each helper call failed on their own. That is acceptable because none of these tests can do anything without the database. The tables are still emptied only once per process, as before. Branch ids, versions and keys still have to be unique per test, since nothing is cleared between tests. No helper's SQL, signature or stored values change, so AddPairs(11, 0x101, 0x202) still stores the values "257:11" and "514:11". Factory stays the same instance handed to StorageServer.Initialize, so the Assert.Same check keeps passing.

A test should pin down the ordering. A test outside the Storage collection adds a pair and a branch through the helpers, and then forces the collection fixture to be constructed, or simply runs alongside the collection. It should still find its rows afterwards. Another check is that, right after TestDatabase.Initialize(), rows from a previous run are absent before the server is first used.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The one place that initializes storage, on the database of STORAGE_DB, and the rows that the
-    /// tests make there. Each test uses its own branch ids, versions and keys.
+    /// tests make there. The tables are emptied exactly once, before any test can add a row or reach
+    /// the storage server, whichever test touches this class first. Each test uses its own branch ids,
+    /// versions and keys.
     /// </summary>
     public static class TestDatabase
     {
@@ -20,9 +22,19 @@
 
         static TestDatabase()
         {
+            // Emptying the tables belongs to the type initializer rather than to a fixture: the runtime
+            // runs it exactly once, before any helper below can add a row, and blocks every other thread
+            // that touches this class until it is done. A fixture only runs when its collection starts,
+            // and would wipe the rows that tests of other collections have made by then.
+            // The server is initialized afterwards, so its cache never sees rows of an earlier run.
+            Execute(@"TRUNCATE dbo.""StoragePairs"", dbo.""Branches"", dbo.""VersionBranchReferences""");
             StorageServer.Initialize(Factory, new StorageItemInstance(new StoragePersistence(), new StorageInstanceCache()));
         }
 
+        /// <summary>
+        /// Does nothing itself; calling it makes sure that the tables have been emptied and the storage
+        /// server initialized before the caller goes on.
+        /// </summary>
         public static void Initialize()
         {
         }
@@ -56,7 +68,8 @@
 
     /// <summary>
     /// Tests of the database or of the shared instance cache run one at a time, on tables emptied
-    /// once before them.
+    /// once before them. The emptying happens when <see cref="TestDatabase"/> is first touched, not
+    /// when this collection starts, so rows that tests elsewhere have made are left alone.
     /// </summary>
     [CollectionDefinition("Storage")]
     public class StorageCollection : ICollectionFixture<StorageCollection>
@@ -64,7 +77,6 @@
         public StorageCollection()
         {
             TestDatabase.Initialize();
-            TestDatabase.Execute(@"TRUNCATE dbo.""StoragePairs"", dbo.""Branches"", dbo.""VersionBranchReferences""");
         }
     }
 }
